Saving the options window can silently lose what the user typed last. If a text field still has the focus when the save runs, for example from the keyboard, its new text may not have reached the settings yet, so the old value is stored and the window closes. The same happens to an entry that a visible field has rejected as invalid.

Saving should include the text still being edited. While a field on display holds a rejected entry, nothing should be saved; the window should stay open and put the focus on that field.

SaveSettings does two things today: it calls ViewModel.SaveSettings() and then closes the window. The comment above the call says that saving runs before Close so that the view model still has its bound values. That is right as far as it goes, but it assumes that everything on screen has already been written to the view model, and nothing in the method makes sure of it.

The gap comes from how WPF binds text. A binding on TextBox.Text by default writes to its source when the box loses focus, not on every keystroke. A mouse click on an ordinary button moves the focus first, so the value arrives in time. A default button triggered by Enter, or a key binding, runs the command while the box is still focused. A button in a toolbar has a focus scope of its own, so the box keeps the logical focus of the window and again writes nothing. Which of these routes the window's markup offers still has to be checked, but SaveSetttingsCommand is a public command and should be right however it is invoked.

Take a field bound to a number that holds 5, with the default trigger. The user types 8 and saves with the focus still in the field. Under the present lines the view model still holds 5 when ViewModel.SaveSettings() runs, the window closes, and the 8 is gone without a word. With the pending text written first, the view model holds 8 at that moment and the close follows as before.

The second half of the problem is an entry that the binding refuses. If the user types abc into the same field, the conversion fails, the source keeps 5 and WPF marks the field as invalid. The present method never looks at that mark, so it saves 5 and closes. Writing pending text alone would not help, because the write is exactly what fails. So after writing I look for a field with a validation error, and if there is one I focus it and return before either the save or the close.

I considered clearing the focus to provoke the write. Keyboard.ClearFocus only affects the keyboard focus, while the binding waits for the logical LostFocus, so it is not reliable here. Clearing the logical focus would do it, but then a refused save leaves the user with no caret. Setting every binding to update on each keystroke belongs in the markup, would have to be remembered for each new field, and changes when validation appears. Asking the focused element's bindings to update is narrower and leaves the focus alone.

CommitPendingInput therefore starts at FocusManager.GetFocusedElement(this), which is the logical focus and so covers the toolbar case. It goes through the locally set values of that element and updates those that are dirty bindings. Then it moves to the TemplatedParent and repeats. That step matters for an editable combo box: the focused element is the text box inside its template, while the binding the user cares about sits on the combo box itself.

The IsDirty check is deliberate. Calling UpdateSource unconditionally writes the displayed text back even when nobody touched it. A value of 0.333 displayed with two decimals as 0.33 would then be stored as 0.33 merely because its field had the focus during the save. With the check, an untouched field writes nothing. IsDirty needs .NET Framework 4.5 or later, so the project's target version has to be confirmed; I expect that it is high enough.

For the search I walk the visual tree rather than the logical one, because fields created from data templates only turn up in the former. I also require IsVisible, so that a collapsed field cannot hold the window open without giving the user anything to correct. The limit is that an invalid entry on a tab page that is not currently displayed is not found, and such a save goes through as it does today. Blocking on something off screen would need a message and tab switching, which is more than this fix should carry.

The callers do not need to change. The main view model creates the window with an OptionsWindowViewModel as its DataContext, the intro settings also construct an OptionsWindow, and the constructor keeps its signature. If ViewModel.SaveSettings() throws, the close is still skipped, as the existing comment says. What a user can notice is that the last edit is kept and that a save with a rejected visible entry no longer closes the window. The descriptions of the command and of SaveSettings both promise a plain save and close, so they need to mention this.

A test needs an STA thread and a window that is actually displayed, since visibility and focus both count. It should pin down four cases: typed text in a focused field reaches the view model before the save; abc in a numeric field leaves the window open, the settings unsaved and that field focused; the same holds when the rejected field has already lost the focus; and an untouched focused field with a rounded display keeps its full value. An editable combo box with pending text is worth a fifth case, because it alone exercises the step to the templated parent.

@@ -2,7 +2,11 @@
 using LorroTia.SelneRel.TaxWindow;
 using LorroTia.SelneRel.ViewModel.Options;
 
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LorroTia.SelneRel.Views.Options
 {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Command for saving the OptionsWindows settings, before the close.
+        /// Command for saving the OptionsWindows settings, before the close. Text still being
+        /// edited is saved too; the window stays open while a visible field is invalid.
         /// </summary>
         public ICommand SaveSetttingsCommand
         {
@@ -79,14 +84,76 @@
         }
 
         /// <summary>
-        /// Forwards the save call to the ViewModel and closes the window.
+        /// Writes text that is still being edited to the ViewModel. Bindings that update on lost
+        /// focus have not done so yet when the save is triggered from the keyboard.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            FrameworkElement input = FocusManager.GetFocusedElement(this) as FrameworkElement;
+
+            while(input != null)
+            {
+                LocalValueEnumerator values = input.GetLocalValueEnumerator();
+
+                while(values.MoveNext())
+                {
+                    BindingExpressionBase binding = values.Current.Value as BindingExpressionBase;
+
+                    // Untouched values are not written back, their display may be rounded.
+                    if(binding != null && binding.IsDirty)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+
+                // In an editable ComboBox the focus is on a TextBox inside of its template.
+                input = input.TemplatedParent as FrameworkElement;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the save call to the ViewModel and closes the window. Does neither while a
+        /// visible field holds an invalid entry.
         /// </summary>
         private void SaveSettings()
         {
+            CommitPendingInput();
+
+            UIElement invalidInput = FindInvalidInput(this);
+            if(invalidInput != null)
+            {
+                // The view model never received this entry, closing now would lose it.
+                invalidInput.Focus();
+                return;
+            }
+
             // Saving runs before Close so the view model still has its bound values; if it throws,
             // the window stays open.
             ViewModel.SaveSettings();
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the first visible element with a validation error, or null if there is none.
+        /// </summary>
+        private static UIElement FindInvalidInput(DependencyObject parent)
+        {
+            UIElement element = parent as UIElement;
+            if(element != null && element.IsVisible && Validation.GetHasError(element))
+            {
+                return element;
+            }
+
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                UIElement invalidInput = FindInvalidInput(VisualTreeHelper.GetChild(parent, i));
+                if(invalidInput != null)
+                {
+                    return invalidInput;
+                }
+            }
+
+            return null;
+        }
     }
 }
